The parameter-name mapping for the single cost item lookup accepts only the exact text "JobWorkflowNodeCostItemID". A name carrying SQL Server's leading "@", or the same name in camel case as the analysis factories write it, is rejected with an ArgumentException, although it plainly means the key parameter. The real validation problem is then hidden behind a complaint about the name.

Please let the mapping recognise the key parameter with or without one leading "@", and in any letter case. It should still return "JobWorkflowNodeCostItemID". Names that mean something else, and null, must still be rejected as they are today.

The factory uses the key parameter's name in two roles. When it builds the select command it passes "JobWorkflowNodeCostItemID" to AddInParameter, and when something goes wrong it is asked to turn a DB parameter name back into a business entity property name. The second role is a switch with one case, and a C# switch on strings compares exactly. Anything that is not that precise sequence of characters falls through to the ArgumentException.

That is stricter than the names themselves are. SQL Server parameters carry a leading "@", and the data access library probably adds it when the parameter is registered on a SQL Server command, so a name read back from the command or from a server message is likely to have it. The comment beside AddInParameter also says that the analysis factories use camel case while this one uses Pascal case, so a caller working across factories can easily arrive with the other spelling. Both forms are unambiguous here, because this procedure has only one parameter that the mapper knows.

With the present lines, "JobWorkflowNodeCostItemID" returns the property name, while "@JobWorkflowNodeCostItemID" and "jobWorkflowNodeCostItemID" both match no case and throw. With the new lines, the first is unchanged. The second loses its marker, compares equal and returns "JobWorkflowNodeCostItemID". The third has no marker to lose and compares equal once case is ignored, so it returns the same property name.

The smallest alternative is to add more case labels to the switch, one for the marked name and one for the camel-case name. I don't like that, because it multiplies: the marked camel-case form needs its own label, and an all-capitals form would still fail. Removing the marker first and then making one case-insensitive comparison covers every combination with a single rule, and the switch, which has only one case, becomes a plain if.

The comparison should be OrdinalIgnoreCase rather than a culture-aware one. The name contains the letter "I" and ends in "ID", and under Turkish casing rules a lower-case "i" and an upper-case "I" are not a pair, so a culture-sensitive comparison could accept a name on one machine and refuse it on another. These are identifiers, not text for people, so ordinal is the right choice. The exception message keeps using CultureInfo.CurrentCulture, since that part really is text.

I want the marker handling to stay narrow. Only one leading "@" is removed, so "@@JobWorkflowNodeCostItemID" becomes "@JobWorkflowNodeCostItemID", which does not match and still throws. A bare "@" becomes an empty string and throws too. Null and empty input have to be checked before the first character is read, otherwise the helper would raise a different exception from the one callers get now; returning them untouched lets them reach the existing throw. I leave out other providers' prefixes, because the only provider named around here is SQL Server and guessing at more would loosen the check without a reason.

The throw statement itself stays as it is and still receives the name exactly as the caller passed it, not the stripped version. That matters for diagnosis: whoever reads the exception should see what was really supplied. The return value also stays a literal of its own. It is the name of an entity property, not of a DB parameter, and the two merely happen to be spelled alike.

The parameter name, on the other hand, is now wanted in both the command and the mapper, and the existing comment warns that the two have to agree by hand. A private constant used in both places removes that risk, and the comment then needs rewording, since the mapper no longer depends on identical spelling. The value passed to AddInParameter is the same string as before, so the command sent to the procedure does not change. The repository creates this factory with no arguments, and that keeps working because nothing about construction is touched.

A test should pin down that the plain, marked, camel-case and marked camel-case names all give "JobWorkflowNodeCostItemID". It should also check that null, an empty string, "@", a doubled marker and an unrelated name such as "@JobID" each throw ArgumentException, with the ParamName equal to the input for the non-null ones. Running an all-lower-case assertion under the tr-TR culture is worthwhile, because that is the case a later switch to a culture-aware comparison would quietly break.

@@ -13,6 +13,20 @@
     /// </summary>
     internal sealed class GetJobWorkflowNodeCostItemByJobWorkflowNodeCostItemIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Name of the key parameter, without the marker that SQL Server names carry.
+        /// </summary>
+        private const string KeyParameterName = "JobWorkflowNodeCostItemID";
+
+        /// <summary>
+        /// Marker that stands in front of a SQL Server parameter name.
+        /// </summary>
+        private const char ParameterMarker = '@';
+
+        #endregion
+
         #region Externally Callable Constructors
 
         /// <summary>
@@ -43,8 +57,8 @@
       DbCommand cmd = db.GetStoredProcCommand(spName);
       
       // The parameter name is in Pascal case, unlike the camel-case names in the analysis
-      // factories, and the mapper below has to use the same spelling.
-      db.AddInParameter(cmd, "JobWorkflowNodeCostItemID", DbType.Int32, JobWorkflowNodeCostItemID);
+      // factories. The mapper below shares the constant and accepts either spelling.
+      db.AddInParameter(cmd, KeyParameterName, DbType.Int32, JobWorkflowNodeCostItemID);
       return cmd;
     }
 
@@ -55,6 +69,9 @@
         /// <summary>
         /// Maps the DB parameter name to a JobWorkflowNodeCostItem business entity property name.
         /// </summary>
+        /// <param name="dbParameter">
+        /// DB parameter name, with or without one leading "@". Letter case is ignored.
+        /// </param>
         /// <returns>
         /// The business entity property name associated with the parameter.
         /// </returns>
@@ -63,11 +80,11 @@
         /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
-      switch(dbParameter)
+      // Only the key parameter can be named in a validation error from this procedure.
+      // The comparison is ordinal, so the result does not depend on the current culture.
+      if(string.Equals(RemoveParameterMarker(dbParameter), KeyParameterName, StringComparison.OrdinalIgnoreCase))
       {
-        // Only the key parameter can be named in a validation error from this procedure.
-        case "JobWorkflowNodeCostItemID":
-          return "JobWorkflowNodeCostItemID";
+        return "JobWorkflowNodeCostItemID";
       }
       
       // Any other name, including null, ends here.
@@ -75,5 +92,25 @@
     }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Removes one leading marker from a DB parameter name, if there is one.
+        /// </summary>
+        /// <returns>
+        /// The name without its marker; a null, empty or unmarked name is returned as it is.
+        /// </returns>
+        private static string RemoveParameterMarker(string dbParameter)
+    {
+      if(!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == ParameterMarker)
+      {
+        return dbParameter.Substring(1);
+      }
+
+      return dbParameter;
+    }
+
+        #endregion
     }
 }
